The load tests check one ordinary day, 13 December 2026, and one impossible date, 30 February 2026. Leap days, year ends and other impossible dates are never loaded, so a stub or helper that mishandles them would pass unnoticed. The impossible-date test also checks that a missing server gives no response, but it retries a URL that already fails, so it cannot tell "no server" apart from "bad request". The tests should cover several known days and several impossible dates, and the missing-server case should stand alone on a request that works.

The first test, LoadsTheDatesOfTheRequestedDay, starts the date stub on a free port and writes a config that points at it. It builds the URL from `new DateTime(2026, 12, 13)` formatted as "yyyy/MM/dd" with the invariant culture. It then checks that the response succeeds, that ADDateString is "2026 December 13" and that DayOfWeekName is "Sunday". That is the only valid input the suite ever sends. The path from a DateTime to the stub's route, and then to the view model, is only checked on a plain mid-month Sunday.

I want the same test to run over several days, each with the expected date string and weekday written next to it. A Theory with InlineData suits this well. InlineData cannot hold a DateTime, so the test takes year, month and day as integers and builds the DateTime itself. Formatting stays exactly as it is now.

I pick the inputs so that each one exercises something different. The leap day 2028/02/29 should give "2028 February 29" and "Tuesday". 2028 starts on a Saturday, and 29 February is 59 days later, which is three weekdays on. The last day of 2026, 2026/12/31, should give "2026 December 31" and "Thursday", since it is 18 days after the known Sunday. I keep the existing 13 December case as the first row, so that check stays as it is.

I only use days with two digits. The one existing expectation, "2026 December 13", fits the stub whether it formats the day with or without a leading zero. I don't want the new rows to depend on which one it uses.

The second test, ImpossibleDateAndNoServerAreErrors, does two jobs. First it sends "2026/02/30" and expects an ErrorResponse whose Error.Type is nameof(ArgumentOutOfRangeException). Then it disposes the stub and asserts that the same URL now gives null. That second check is weak. The URL it retries was already a failing request, so the null does not show that the request actually went through while the server was up.

I split it into two tests. ImpossibleDatesAreErrors becomes a Theory over day strings, and it keeps "2026/02/30" as its first row. It adds "2027/02/29", a leap day in a year that has none, and "2026/04/31", the 31st of a thirty-day month. Each of these gets past the route as three integers, and probably reaches the same DateTime constructor that the existing comment describes, so each should come back as ArgumentOutOfRangeException. I leave out a thirteenth month and a day of zero. The stub's route could reject those before the constructor runs, and then the expected type would be a guess.

This test can use `await using`, like the first one, because it no longer needs the server gone. The old comment about disposing by hand moves with the code that still does that.

The new NoServerIsAnError test still disposes the stub by hand. First it loads 2026/12/13 and asserts Status is true while the server is up. After DisposeAsync it asserts that the same URL gives null. Because the URL loaded a moment earlier, the null can only come from the missing server. This checks more than the old retry of an impossible date did.

The class stays in the "appsettings.json" collection. Every Theory row rewrites that file through ConfigFor, just as each Fact does now, and the collection keeps those writes from running in parallel. Each row starts its own stub on port 0, so rows never share a port. No helper changes: DateUrl and ConfigFor are used exactly as before. Every assertion that exists today is still made, either on the same input in a first Theory row or in the new standalone test on 2026/12/13.

@@ -36,33 +36,54 @@
             return new AppConfig();
         }
 
-        [Fact]
-        public async Task LoadsTheDatesOfTheRequestedDay()
+        [Theory]
+        // 13 December 2026 falls on a Sunday.
+        [InlineData(2026, 12, 13, "2026 December 13", "Sunday")]
+        // The leap day of 2028 falls on a Tuesday.
+        [InlineData(2028, 2, 29, "2028 February 29", "Tuesday")]
+        // The last day of 2026 falls on a Thursday.
+        [InlineData(2026, 12, 31, "2026 December 31", "Thursday")]
+        public async Task LoadsTheDatesOfTheRequestedDay(int year, int month, int day, string adDate, string dayOfWeek)
         {
             // Port 0 lets the system pick a free port, and api.Urls then holds the bound address.
             await using var api = DateApiStub.Start("--urls", "http://127.0.0.1:0");
             var config = ConfigFor(api.Urls.First());
 
-            // 13 December 2026 falls on a Sunday.
-            var response = await HttpRequestHelper<SuccessResponse>.MakeHttpRequest(DateUrl(config, new DateTime(2026, 12, 13).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)), null, HttpMethod.Get);
+            var response = await HttpRequestHelper<SuccessResponse>.MakeHttpRequest(DateUrl(config, new DateTime(year, month, day).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)), null, HttpMethod.Get);
             Assert.True(response.Status);
             var today = JsonConvert.DeserializeObject<TodayApiResponseViewModel>(response.Data.ToString());
-            Assert.Equal("2026 December 13", today.ADDateString);
-            Assert.Equal("Sunday", today.DayOfWeekName);
+            Assert.Equal(adDate, today.ADDateString);
+            Assert.Equal(dayOfWeek, today.DayOfWeekName);
+        }
+
+        [Theory]
+        // February 30 makes the stub's DateTime constructor throw ArgumentOutOfRangeException,
+        // which the stub answers as BadRequest.
+        [InlineData("2026/02/30")]
+        // 2027 is not a leap year, so it has no 29 February.
+        [InlineData("2027/02/29")]
+        // April has thirty days.
+        [InlineData("2026/04/31")]
+        public async Task ImpossibleDatesAreErrors(string day)
+        {
+            await using var api = DateApiStub.Start("--urls", "http://127.0.0.1:0");
+            var config = ConfigFor(api.Urls.First());
+
+            var error = await HttpRequestHelper<ErrorResponse>.MakeHttpRequest(DateUrl(config, day), null, HttpMethod.Get);
+            Assert.False(error.Status);
+            Assert.Equal(nameof(ArgumentOutOfRangeException), error.Error.Type);
         }
 
         [Fact]
-        public async Task ImpossibleDateAndNoServerAreErrors()
+        public async Task NoServerIsAnError()
         {
             var api = DateApiStub.Start("--urls", "http://127.0.0.1:0");
             var config = ConfigFor(api.Urls.First());
-            // February 30 makes the stub's DateTime constructor throw ArgumentOutOfRangeException,
-            // which the stub answers as BadRequest.
-            var url = DateUrl(config, "2026/02/30");
+            var url = DateUrl(config, "2026/12/13");
 
-            var error = await HttpRequestHelper<ErrorResponse>.MakeHttpRequest(url, null, HttpMethod.Get);
-            Assert.False(error.Status);
-            Assert.Equal(nameof(ArgumentOutOfRangeException), error.Error.Type);
+            // The day loads while the server is up, so the null below comes from the missing
+            // server and not from the request itself.
+            Assert.True((await HttpRequestHelper<SuccessResponse>.MakeHttpRequest(url, null, HttpMethod.Get)).Status);
 
             // Disposed by hand, not with await using, so the same URL can be retried once the
             // server is gone.
